The page-indicator row under equipment, neko and gallery lists fails silently or with bare exceptions when its state goes wrong. A zero items-per-page value dies with a plain divide-by-zero, a current page left outside the new page count paints every icon white, and a row whose children don't line up with the icon count makes Destroy or a scroll fail inside GetChild. Unity's log should explain each of these cases with the row's name, list type, page count, current page and child count. Nothing else should change: same icons, same results, same exceptions.

The component is small, but its correctness rests on a few assumptions that nothing checks. SetUp divides by `_drawNumGroup` in every branch. It then derives `imageNum` and `offsetX`. Create paints the icon whose index equals `_nowGroupNum` black. UpdateSprite and Destroy walk `transform.GetChild(i)` for `i` below `imageNum` and assume those first children are the icons. When any of these assumptions is broken, the log shows at best an exception with no context, and at worst nothing at all.

The silent case worries me most. Callers set `nowGroupNum` from outside. The neko list computes it from the player's neko id before calling Initialize, and the equipment list assigns `i / DrawNumGroup` while it builds buttons. The value probably survives a Destroy/Initialize cycle. Take a TYPE_EQUIP row with `_drawNumGroup` 4 and 7 items. `equipCount` is 8, so `imageNum` is 2 and `offsetX` is 0.5. If `_nowGroupNum` is still 3 from a cat with more equipment, Create paints both icons white and nobody is told. After this change SetUp logs a warning that the current page is outside 0..1. The icons are still created and painted exactly as before.

The divide-by-zero is the second case. Scene setup assigns `_drawNumGroup` through a generic helper, so a zero is an easy slip. Today that gives a DivideByZeroException with no hint of which row or list type caused it. I log an error at the top of SetUp when the value is not positive, then let execution continue. The exception still fires where it does now, because the task forbids a behaviour change, but the log line just before it names the object. A negative value does not throw, but it yields a negative or nonsensical `imageNum`, so the same error covers it. After the centring arithmetic I also warn when `imageNum` ends up zero or below, because then no icons are created at all.

The third case is the child bookkeeping. Destroy and UpdateSprite both index children blindly. If the row has fewer children than `imageNum`, GetChild throws partway through the loop. I check `transform.childCount` against `imageNum` first and log an error when it is short, and the loop then runs unchanged. In Destroy I also warn when `imageNum` is zero, since that almost certainly means SetUp never ran and the call removes nothing.

UpdateSprite has a subtler problem that its own summary already admits: extra children are painted in place of the icons. One realistic source is that Destroy is deferred. Destroy followed immediately by Initialize leaves the old icons as the first children until the end of the frame, so a repaint before then would target the dying objects. I warn when `childCount` exceeds `imageNum`. I considered changing the indexing to look icons up by name or to keep a list of the created Images. That would fix the behaviour, but it is a different change and would alter what happens today. Here I only make the condition visible.

Every message needs the same context, so I write one private helper that formats the object name, `type`, `_drawNumGroup`, `imageNum`, `_nowGroupNum` and `transform.childCount`. Each Debug call passes `this` as the context object, so clicking the entry in the console selects the offending row. The helper only reads state. I place it just above UpdateSprite's summary so the XML comment stays attached to its method. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

The edge cases are about not crying wolf. The out-of-range warning sits in an else branch after the empty-row check, so a row with no pages reports only one problem. The range test is `_nowGroupNum < 0 || imageNum <= _nowGroupNum`, which matches how Create picks the black icon. For the gallery type, an empty list still gives `imageNum` 1 with the floor-plus-one formula, so the empty warning fires only for a bad type or a bad `_drawNumGroup`. Scroll checks only call UpdateSprite after moving within range, so normal paging logs nothing.

A test should pin down several things. A TYPE_NEKO row with `_drawNumGroup` 0 logs an error and still throws DivideByZeroException. An equipment row with `nowGroupNum` 3 and two pages logs one warning and creates two white icons. Calling Destroy on a row that never ran SetUp logs a warning and removes nothing. Adding a stray child before the icons and then scrolling logs the extra-children warning. All the existing results, page counts, positions and sprites stay identical.

@@ -72,6 +72,11 @@
     //Start関数の代わり、準備して
     public void SetUp()
     {
+        //１グループの表示数が正でないと割り算で失敗する
+        if (_drawNumGroup <= 0)
+        {
+            Debug.LogError("ListIconMaker.SetUp: drawNumGroup must be positive. " + DescribeState(), this);
+        }
 
         if (type == TYPE.TYPE_EQUIP)
         {
@@ -113,6 +118,15 @@
             offsetX = imageNum / 2;
         }
 
+        if (imageNum <= 0)
+        {
+            Debug.LogWarning("ListIconMaker.SetUp: no page icons will be created. " + DescribeState(), this);
+        }
+        else if (_nowGroupNum < 0 || imageNum <= _nowGroupNum)
+        {
+            Debug.LogWarning("ListIconMaker.SetUp: current page is outside 0.." + (imageNum - 1) + ", so no icon will be painted black. " + DescribeState(), this);
+        }
+
     }
 
     void Create()
@@ -151,6 +165,14 @@
     /// </summary>
     public void Destroy()
     {
+        if (transform.childCount < imageNum)
+        {
+            Debug.LogError("ListIconMaker.Destroy: fewer children than icons, GetChild will fail. " + DescribeState(), this);
+        }
+        else if (imageNum == 0)
+        {
+            Debug.LogWarning("ListIconMaker.Destroy: nothing to remove, SetUp may not have run. " + DescribeState(), this);
+        }
         for (int i = 0; i < imageNum; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
@@ -193,11 +215,31 @@
 
 
     /// <summary>
+    /// Summarises the state the checks in this class depend on, for log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "ListIconMaker(" + gameObject.name + ") type=" + type
+            + " drawNumGroup=" + _drawNumGroup
+            + " imageNum=" + imageNum
+            + " nowGroupNum=" + _nowGroupNum
+            + " childCount=" + transform.childCount;
+    }
+
+    /// <summary>
     /// Repaints by child index, so extra children added before the icons would be painted instead
     /// of them.
     /// </summary>
     private void UpdateSprite()
     {
+        if (transform.childCount < imageNum)
+        {
+            Debug.LogError("ListIconMaker.UpdateSprite: fewer children than icons, GetChild will fail. " + DescribeState(), this);
+        }
+        else if (imageNum < transform.childCount)
+        {
+            Debug.LogWarning("ListIconMaker.UpdateSprite: extra children under the icon row, repainting by child index may hit the wrong objects. " + DescribeState(), this);
+        }
         for (int i = 0; i < imageNum; i++)
         {
             Transform child = transform.GetChild(i);
